When a menu contains only text and no variables, the print data has no menu entry for it. Its texts are stored with an empty menu reference, so a report cannot put them under their heading or tell which menu they came from. Callers should be able to ask for such menus to be kept, so that each one with at least one printable text gets its own entry and its texts refer to it. This must be opt-in: by default the print data stays exactly as it is today. Menus with nothing printable to show should not gain empty headings.

AddMenu decides whether a menu gets a row in the Menu table, and its only criterion is HasParameters, which asks whether any direct child is an EDDVariableDataItem. It sets id to string.Empty first, so a menu that fails the test goes back to its caller as a success with no identity. The summary above it says what follows: the string children of such a menu are stored with an empty MenuId. The text survives, but its link to the menu and the menu's label are lost.

Take a menu labelled Notes with two printable strings, "Check wiring" and "Call service". Today HasParameters gives false, no Menu row is written, id stays empty, and both strings end up with MenuId "". If a second menu is built the same way, its strings carry the same empty MenuId, so a report joining on that column cannot separate the two groups. With the new behaviour switched on, Notes gets a Menu row with a fresh GUID in id, and that id is what its strings are stored under.

The obvious shortcut is to widen HasParameters so that strings count as well. I don't want that, because it would change the output for everyone. DatasetPrintEngine constructs the converter with only a resource manager, calls AddPrintData and hands over the Dataset copy; an existing report would suddenly receive additional Menu rows, and whatever layout consumes them probably was not designed for that. HasParameters also has a precise meaning, stated in its own comment, and I would rather leave it intact and put the wider question into a separate helper.

So the choice becomes a public property, IncludeTextOnlyMenus, which is false unless a caller sets it. I considered a constructor argument, but a property leaves the constructor signature alone, and nothing about the tables themselves depends on the choice: the Menu row has the same columns either way. The property is read each time a menu is handled, so it has to be set before AddPrintData. Rows written earlier are not revisited, and the property comment says so.

The condition in AddMenu then goes through NeedsMenuRow, which returns true as soon as HasParameters does, and otherwise only when the option is on and HasPrintableText finds something. Keeping HasParameters first means a menu with a variable child takes the same path as before whatever the option says. With the option off, the result is exactly that of HasParameters, so the default output cannot shift.

HasPrintableText needs more care than a type check. A string can be excluded in two ways: the menu can mark the child as not printable through IsItemPrintable, or the item's own IsPrintable can be false. I require both to be true for at least one StringDataItem. If Notes held only strings that are not printable, a bare type check would create a heading with nothing below it; this way it still gets no row. The variable test stays looser, since it counts variables whether printable or not, but tightening it would alter today's output and is not part of this need. A menu that holds nested menus and no text of its own also remains without a row, even with the option on.

Two comments need to follow the behaviour. The AddMenu summary claims that only menus with a variable child get a row, which is no longer the whole rule. The comment at the AddParameter call ties an empty id to the lack of a variable child; in that branch a variable child is at hand, so the menu has its row and the id is filled. I reword it to say that directly, which holds in both modes.

A test should pin down the Notes example twice: with the default, no Menu row and two Parameter rows with an empty MenuId; with the option on, one Menu row whose Id equals the MenuId of both strings. I would add a menu whose only string is not printable, expecting no row in either mode, and a menu mixing a variable with a string, expecting exactly one row in both. GUIDs differ between runs, so the tests should compare links between rows and not literal ids.

@@ -37,6 +37,17 @@
 		private readonly string activeText = "active";
 
 		private bool disposed;
+
+		/// <summary>
+		/// When true, a menu without variable children still gets a Menu row if at least one of its
+		/// direct strings is printable, so those strings carry a MenuId. The default false leaves
+		/// such menus out. Set it before AddPrintData; rows already written are not changed.
+		/// </summary>
+		public bool IncludeTextOnlyMenus
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Returns DataSet.Copy, so callers receive schema and rows as an independent snapshot that
@@ -238,8 +249,8 @@
 					{
 						if (eDDVariableDataItem.IsPrintable)
 						{
-							// Uses the id from AddMenu, which is empty when the menu had no
-							// variable child and therefore got no Menu row.
+							// Uses the id from AddMenu, which is filled here because a menu with
+							// a variable child always gets a Menu row.
 							result = AddParameter(id, eDDVariableDataItem, out var _);
 						}
 						else
@@ -295,16 +306,16 @@
 		}
 
 		/// <summary>
-		/// Only menus with at least one direct EDDVariableDataItem child get a Menu row. Other
-		/// menus return true with id left empty, so their string children are stored with an empty
-		/// MenuId.
+		/// Menus with at least one direct EDDVariableDataItem child get a Menu row, and with
+		/// IncludeTextOnlyMenus also those with a printable string. Other menus return true with id
+		/// left empty, so any string children they print are stored with an empty MenuId.
 		/// </summary>
 		private bool AddMenu(string parentMenuId, string fullMenuPath, EDDMenuDataItem menu, out string id)
 		{
 			id = string.Empty;
 			string label = menu.Label;
 			bool success = false;
-			if (HasParameters(menu))
+			if (NeedsMenuRow(menu))
 			{
 				DataTable dataTable = dataSet.Tables["Menu"];
 				if (dataTable == null)
@@ -333,6 +344,29 @@
 				success = true;
 			}
 			return success;
+		}
+
+		private bool NeedsMenuRow(EDDMenuDataItem menu)
+		{
+			return HasParameters(menu) || (IncludeTextOnlyMenus && HasPrintableText(menu));
+		}
+
+		/// <summary>
+		/// A string counts only when both the menu and the string itself allow printing, so no Menu
+		/// row is written for a menu that would stay empty.
+		/// </summary>
+		private bool HasPrintableText(EDDMenuDataItem menu)
+		{
+			DataItemInformation[] childDataItems = menu.ChildDataItems;
+			for (int i = 0; i < childDataItems.Length; i++)
+			{
+				StringDataItem stringDataItem = childDataItems[i] as StringDataItem;
+				if (stringDataItem != null && stringDataItem.IsPrintable && menu.IsItemPrintable(i))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool HasParameters(DataItemInformation menu)
